The caches of signed requests can end up holding requests that do not belong there. An unsigned getreqid or getcert is saved like a signed one, and a later signed send may then pick it up. A request still waiting for its response when the operator or RA code changes can also be saved after the caches were cleared, so it gets reused under the new identity.

Only requests signed for the operator and RA code still in force should be saved, including through the save callback that derived connectors pass. Sending and returned responses stay as they are.

The caches in this class exist so that a signed PKCS#7 can be sent again without another signature. That only works if everything in them is signed, and signed for the operator and RA code now set. The lookup side takes care of this: the signed branch clears stale caches before it looks anything up, and its comment says that a PKCS#7 signed under an earlier signer or RA code is not reused after a change. The save side makes no such effort, and that is where the promise breaks.

In SendGeneralAsync, the save after the response looks only at the subtype and, for getcert, at the type of the request object. For getreqid it calls AddToCacheAsync with ServerUrl and whatever pkcs7 holds, and for getcert it does the same with the ReqID, CertSN and KeyDigest of the body. Nothing there asks about signPkcs7. The unsigned branch, which by its own comment wraps the XML without consulting the cache or the signer, therefore still writes its result into the same cache. SendWithCacheCallbacks has the same gap, since saveToCache is invoked for every response in either mode.

A short sequence shows the effect. A connector sends getreqid with signPkcs7 false, and the unsigned wrapper is stored under ServerUrl. It then sends getreqid with signPkcs7 true to the same URL. Entries are keyed by ServerUrl alone, so the lookup can return the unsigned wrapper, which is then posted where the caller asked for a signed request. A good signed entry already stored there is presumably overwritten too. With the new condition the first send saves nothing, and the second one signs as it should.

The other half is about timing. _requestCacheStale is a single bool that the setters raise and the next signed send lowers. It can say that the caches need clearing, but not which identity a request under way was signed for. Say RaCode is 5 and a signed getreqid waits for its response. RaCode becomes 7, which raises the flag. A second signed send clears the caches, lowers the flag and signs with 7. Then the response to the first request arrives, and its PKCS#7, signed with code 5, is saved. The flag is false by now, so the next signed getreqid finds a request made for code 5 and has no reason to distrust it.

There is a smaller hole in the clearing itself. The flag is lowered after ClearCachedSignedRequestsAsync has been awaited. If a setter raises it again during that await, the assignment of false wipes out the second change as well. An older request that finishes afterwards can then leave its entry behind with no clearing to follow. All of these have one cause: the class keeps no record of which identity a given PKCS#7 belongs to.

So I replace the bool with two counters. _signingVersion goes up whenever a setter sees a real change, under exactly the condition that raises the flag today. _cachesVersion holds the version for which the caches were last cleared, and the caches are stale whenever the two differ. Setting signer A, then null, then A again still counts as no change, and a first assignment still does not count, because the comparisons with the _last fields stay as they are.

The clearing step now appears in both send methods, and both need it to hand back a version, so I move it into one private method, PrepareSignedRequestCachesAsync. It reads _signingVersion before awaiting anything, clears if needed, records that same value in _cachesVersion and returns it. A change made during the clearing leaves the two numbers apart, so the next signed send clears again. If the clearing throws, _cachesVersion is never assigned and the caches stay stale, which is what the flag achieves today. Derived connectors override ClearCachedSignedRequestsAsync, and that method keeps its signature and is still the one that gets called.

Each send method keeps the returned value in a nullable local that starts as null and is filled only in the signed branch. The save then has a single condition, signingVersion == _signingVersion. For an unsigned send the left side is null, and comparing a null int? with an int gives false, so nothing is saved. For a signed send it is true only if no operator or RA code change has happened since the send began. One comparison covers both faults, and I need no separate test of signPkcs7 at the save.

Here is the RaCode sequence again with numbers. The first send starts at version 0 and keeps 0. Setting RaCode from 5 to 7 raises _signingVersion to 1. The second send sees _cachesVersion 0 against 1, clears, sets it to 1 and keeps 1. When the first response arrives, 0 is compared with 1 and the save is skipped. The second response compares 1 with 1 and is saved. A third getreqid then finds the request signed for code 7 instead of the one for code 5.

The simplest alternative is to add signPkcs7 to the save conditions and keep the bool. That deals with the unsigned case but leaves the late save in place. Checking at save time that the flag is false does not help either, because in the sequence above the second send has already lowered it. I also considered remembering the signer and RA code per send and comparing them with the properties at the end. That has to repeat the null rule of the setters, and it takes a switch from A to B and back to A for no change at all. The counter leaves that judgement in the setters.

Being strict costs little. If the identity changes after a send has begun but before it signs, the request may in fact be signed with the new operator while carrying the old version. It is then not saved, and a later send signs once more. The same goes for A to B and back to A, where a request signed by A is still valid but is dropped. Overlapping clearings can also write an older number into _cachesVersion last, which only leads to one extra clearing. Every such error ends in a new signature and never in a wrong entry.

The counters are plain ints, just as the flag is a plain bool. Like the present code, they make no promise for setters called from several threads at once. What they cover is the interleaving that arises at the awaits, which is enough for a connector whose properties are set between or during its own sends. Entries already stored unsigned by earlier sends are not searched for. If a cache outlives the process, which I still have to check, such an entry stays until the next clearing.

Callers can notice one thing: saveToCache is no longer invoked for unsigned sends, or for signed ones overtaken by a change. I expect no connector to depend on the former, since getFromCache is consulted only in the signed branch, but the derived classes are worth a look. The request still goes out and its response is still read either way, because only the save is conditional. A PKCS#7 taken from the cache is still saved again after its response, as long as the identity has not moved on.

Tests can use a derived class with recording caches and an HTTP handler whose responses can be held back. One should send an unsigned getreqid and an unsigned getcert and assert that neither cache receives anything, then do the same with a save callback. A second should hold the first signed response, change RaCode from 5 to 7, complete another send, release the first, and assert that only the later PKCS#7 is stored. A third should change the signer while the clearing is pending and expect another clearing on the next signed send. Finally, an ordinary signed send must still be saved, and setting the signer to null and back must not clear anything.

@@ -41,11 +41,16 @@
         private IOperatorSigner _operatorSigner, _lastOperatorSigner;
         private int? _raCode = null, _lastRaCode;
         /// <summary>
-        /// Either property setter can raise this flag. Only the signed branches of SendGeneralAsync
-        /// and SendWithCacheCallbacks lower it, right after the caches are cleared, so unsigned and
-        /// clear-XML sends leave it set.
-        /// </summary>
-        private bool _requestCacheStale;
+        /// Counts the changes of operator or RA code. Either property setter can raise it and
+        /// nothing lowers it, so a send can tell whether the identity it began with still holds.
+        /// </summary>
+        private int _signingVersion;
+        /// <summary>
+        /// The signing version the caches were last cleared for; they are stale while it differs
+        /// from _signingVersion. Only signed sends bring it up to date, so unsigned and clear-XML
+        /// sends leave stale caches as they are.
+        /// </summary>
+        private int _cachesVersion;
 
         /// <summary>
         /// Every ClientName is this prefix, a space, and the caller's name of at most 15
@@ -67,10 +72,11 @@
             get => _operatorSigner;
             set
             {
-                // Signers are compared by reference. Signer A, then null, then A leaves the flag
-                // false, while A then B raises it. The first non-null assignment never raises it
-                // because there is no earlier signer, and |= means a setter never lowers it.
-                _requestCacheStale |= value != null && _lastOperatorSigner != null && _lastOperatorSigner != value;
+                // Signers are compared by reference. Signer A, then null, then A leaves the version
+                // as it is, while A then B raises it. The first non-null assignment never raises it
+                // because there is no earlier signer.
+                if (value != null && _lastOperatorSigner != null && _lastOperatorSigner != value)
+                    _signingVersion++;
                 _operatorSigner = value;
                 _lastOperatorSigner = value ?? _lastOperatorSigner;
             }
@@ -82,7 +88,8 @@
             {
                 // Same rule, compared by value: RaCode 5, then null, then 5 keeps the caches,
                 // while 5 then 7 marks them stale.
-                _requestCacheStale |= value != null && _lastRaCode != null && _lastRaCode != value;
+                if (value != null && _lastRaCode != null && _lastRaCode != value)
+                    _signingVersion++;
                 _raCode = value;
                 _lastRaCode = value ?? _lastRaCode;
             }
@@ -177,15 +184,34 @@
         /// </summary>
         protected virtual async Task ClearCachedSignedRequestsAsync()
         {
-            // The base clears both caches in turn. The caller resets the stale flag only after
-            // this completes, so a throw here leaves the flag set for the next signed send.
+            // The base clears both caches in turn. The caller records the caches as current only
+            // after this completes, so a throw here leaves them stale for the next signed send.
             await _getReqIdCache.ClearCacheAsync();
             await _getCertCache.ClearCacheAsync();
         }
 
+        /// <summary>
+        /// Starts every signed send. Clears the caches if they belong to an earlier operator or RA
+        /// code, and returns the signing version that must still hold when the request is saved.
+        /// </summary>
+        private async Task<int> PrepareSignedRequestCachesAsync()
+        {
+            // The version is read before the clearing is awaited, so a change made meanwhile
+            // leaves the two versions apart and the next signed send clears again.
+            int signingVersion = _signingVersion;
+            if (_cachesVersion != signingVersion)
+            {
+                await ClearCachedSignedRequestsAsync();
+                _cachesVersion = signingVersion;
+            }
+            return signingVersion;
+        }
+
         protected async Task<string> SendGeneralAsync<T>(T req, string subtype, bool signPkcs7)
         {
             string pkcs7 = null;
+            // Stays null for an unsigned send.
+            int? signingVersion = null;
 
             // Throws before any serialization or signing when ServerUrl is blank.
             CheckServerUrl();
@@ -194,11 +220,7 @@
             {
                 // Clearing comes before the lookups below, so a PKCS#7 signed under an earlier
                 // signer or RA code is not reused after a change.
-                if (_requestCacheStale)
-                {
-                    await ClearCachedSignedRequestsAsync();
-                    _requestCacheStale = false;
-                }
+                signingVersion = await PrepareSignedRequestCachesAsync();
                 // getreqid entries are keyed by ServerUrl alone.
                 if (subtype == HeaderObject.CASubTypes.getreqid.ToString())
                 {
@@ -251,7 +273,7 @@
 
                 _logger.LogInformation("Creating pkcs7...");
                 // Unsigned mode wraps the XML without consulting the cache, the signer or the
-                // stale flag.
+                // signing version, and the result is never saved.
                 pkcs7 = RACommunication.CreatePKCS7Data(Encoding.UTF8.GetBytes(requestStr));
                 _logger.LogDebug("pkcs7: {Pkcs7String}", pkcs7);
             }
@@ -266,22 +288,27 @@
             {
                 _logger.LogInformation("HttpResponse received from CA: HttpStatus={HttpStatus}", (int)httpResponseMessage.StatusCode);
 
+                string responseStr;
+
                 // Saving happens once any response arrives, before its status or body is examined.
-                // A PKCS#7 that came from the cache is saved again unchanged.
-                string responseStr;
-
-                //save pkcs7 getreqid to cache
-                if (subtype == HeaderObject.CASubTypes.getreqid.ToString())
-                {
-                    //cache pkcs7 (optional)
-                    await _getReqIdCache.AddToCacheAsync(ServerUrl, pkcs7);
-                }
-                else if (subtype == HeaderObject.CASubTypes.getcert.ToString())
-                {
-                    //save getcert pkcs7 to cache
-                    if (req is Request<HeaderObject, GetCertReqBody> getCertReq)
-                    { 
-                        await _getCertCache.AddToCacheAsync(ServerUrl, pkcs7, getCertReq?.Body?.ReqID, getCertReq?.Body?.CertSN, getCertReq?.Body?.KeyDigest);
+                // A PKCS#7 that came from the cache is saved again unchanged. The comparison fails
+                // for an unsigned request, whose version is null, and for a signed one if the
+                // operator or RA code changed since this send began.
+                if (signingVersion == _signingVersion)
+                {
+                    //save pkcs7 getreqid to cache
+                    if (subtype == HeaderObject.CASubTypes.getreqid.ToString())
+                    {
+                        //cache pkcs7 (optional)
+                        await _getReqIdCache.AddToCacheAsync(ServerUrl, pkcs7);
+                    }
+                    else if (subtype == HeaderObject.CASubTypes.getcert.ToString())
+                    {
+                        //save getcert pkcs7 to cache
+                        if (req is Request<HeaderObject, GetCertReqBody> getCertReq)
+                        {
+                            await _getCertCache.AddToCacheAsync(ServerUrl, pkcs7, getCertReq?.Body?.ReqID, getCertReq?.Body?.CertSN, getCertReq?.Body?.KeyDigest);
+                        }
                     }
                 }
 
@@ -336,13 +363,11 @@
             CheckServerUrl();
 
             string pkcs7 = null;
+            // Stays null for an unsigned send.
+            int? signingVersion = null;
             if (signPkcs7)
             {
-                if (_requestCacheStale)
-                {
-                    await ClearCachedSignedRequestsAsync();
-                    _requestCacheStale = false;
-                }
+                signingVersion = await PrepareSignedRequestCachesAsync();
                 // Here the caller owns the cache key and storage through the callbacks. A null
                 // getFromCache always leads to serializing and signing.
                 if (getFromCache != null)
@@ -402,7 +427,10 @@
                 _logger.LogInformation("HttpResponse received from CA: HttpStatus={HttpStatus}", (int)httpResponseMessage.StatusCode);
 
                 //try caching
-                await (saveToCache?.Invoke(Encoding.UTF8.GetBytes(pkcs7)) ?? Task.CompletedTask);
+                // Only signed sends read the caller's cache, so saveToCache is skipped for unsigned
+                // requests and for signed ones overtaken by a change of operator or RA code.
+                if (signingVersion == _signingVersion)
+                    await (saveToCache?.Invoke(Encoding.UTF8.GetBytes(pkcs7)) ?? Task.CompletedTask);
 
                 var responseBytes = await httpResponseMessage.Content.ReadAsByteArrayAsync();
 
